The record window ignores everything that reaches it while its view is still loading. If the club record list arrives, or the user closes the window or starts a playback before loading ends, that request is lost. The window can then open empty, show the wrong list, or stay open after it was closed.

Requests made during loading should be kept and applied once the view is ready. Only the latest request of each kind should count. A close or destroy should win over anything queued before it. A repeated load request should still be ignored.

Today, HandleNotification has two early exits before the switch. The first runs when `waiting` is set and no view exists. It calls Init for SHOW and SHOWCLUBRECORD, then hands the notification to Enqueue, so the base class keeps it. The second runs when `isLoading` is set, and it simply returns. Its own comment says these notifications are discarded. So the mediator already knows how to hold back work until the view exists, but once the view exists and is still loading, everything is thrown away.

That second window is where the useful notifications arrive. SHOWCLUBRECORD carries its list in the notification body, and nothing else stores it. If it arrives while loading, the list is gone for good, and the view never gets ShowClubRecord. STARTPLAYBACK carries the record code as its body, and it is lost the same way. DESTROY and CLOSEOLDCLUBRECORD are dropped too. Exit sends DESTROY, and Close calls CloseoldClubRecord, which sends DESTROY, so when a user taps close during loading the DESTROY has no effect and the window stays up.

Take one example. SHOWCLUBRECORD arrives during loading with a list of five FrdGameRecObj entries. Under the present lines it hits `if (isLoading) return;` and disappears, and ShowClubRecord is never called with those five entries. Under the new lines the notification is kept. After LoadFinish the mediator runs it through HandleNotification, so the view shows it and receives ShowClubRecord with the five entries. It also sends "AlertMediatorexitalertpublic", exactly as the SHOWCLUBRECORD case already does.

The obvious option the code suggests is to call Enqueue in the loading branch as well, just like the waiting branch. I am not doing that, for two reasons. First, I do not know how the base class drains its queue or when, and probably it does so inside base.LoadFinish. Second, a plain FIFO would replay every stale request. A SHOW followed by a SHOWCLUBRECORD would run both, and a LOAD queued during loading would call Init a second time. That builds a second view and overwrites ViewComponent without detaching the four handlers from the first. I want coalescing that follows what each notification means to this window, and that belongs in this mediator.

So the mediator keeps its own list of INotification references, in arrival order. The rules follow the switch. SHOW, SHOWCLUBRECORD and HIDE all decide what the window displays, so they form one group and a newer one replaces any older one. SHOWALLRECORD and SHOWDETAILRECORD toggle between the two record panes, so they form a second group. STARTPLAYBACK forms a third group on its own, and only the latest code matters. DESTROY and CLOSEOLDCLUBRECORD end the window. When one of them arrives, every kept entry is thrown away. Once such a teardown is kept, anything arriving after it is ignored. LOAD is still dropped, for the reason above.

I group by a small switch that returns a group number, and I remove earlier members with RemoveAll before adding the new one. This keeps the relative order of entries from different groups. That matters because a display request should be applied before a STARTPLAYBACK that arrived after it. Names outside the three groups, other than the teardowns, get a negative group and are not kept. The interest list contains only the constants I handle, so the default path is only a safeguard.

Refusing everything after a teardown is a deliberate choice. Replaying DESTROY calls Destroy, which sets ViewComponent to null. A SHOW replayed after that would reach `this.ViewComponent.Show()` with no view, unless `waiting` happens to be set at that moment. I cannot count on that. Dropping requests that follow a close matches what happens to them today anyway.

A second example. During loading the mediator receives SHOW, then SHOWCLUBRECORD with a list, then STARTPLAYBACK with body "123". Today all three vanish. With the new rules SHOWCLUBRECORD replaces SHOW in the display group and STARTPLAYBACK stays in its own group. The replay order is SHOWCLUBRECORD and then STARTPLAYBACK. The view receives ShowClubRecord with the list and then startGetGameRecordVideo("123"). If the order is instead SHOW, DESTROY, SHOW, only DESTROY is replayed. The window is destroyed once loading ends, and the second SHOW is ignored.

Replay happens in LoadFinish, after base.LoadFinish. The base class probably clears `isLoading` there and drains its own queue, so anything it held goes first. I copy the kept list into a local list and clear the field before I start calling HandleNotification. Without that, a replayed notification that sends another notification, as CloseoldClubRecord sends DESTROY, would change the list while I iterate over it. It still has to be checked that base.LoadFinish really clears `isLoading`. If it does not, the replayed notifications would land back in the kept list rather than loop, and the behaviour would stay safe, only still deferred.

CLOSEOLDCLUBRECORD has one interaction worth tracing. When the view fires Close during loading, CloseoldClubRecord runs at once. It sends DESTROY, which is now kept, and it shows the alert immediately. The alert's Confirm sends DESTROY again. If the user confirms before loading ends, that DESTROY arrives while a teardown is already kept and is ignored. After the replay destroys the view, any later DESTROY finds ViewComponent null and does nothing, just as the existing comment on CloseoldClubRecord describes.

Cleanup must cover the kept list. Destroy clears it, so a view that is torn down never replays requests meant for it. I clear it outside the null check so even a second Destroy leaves nothing behind. OnRemove clears it as well, so a mediator that is unregistered while its view loads holds no references to old notification bodies. I update the summary above Destroy and the file header, because the header currently says loading-time notifications are dropped, and that becomes false. I also rewrite the comment in HandleNotification.

Nothing changes for callers outside the loading window. GameFacade still registers the mediator with the parameterless constructor. The notification names, the interest list and the public constants all stay the same. Outside `isLoading`, every case in the switch behaves exactly as before. The only difference a sender can notice is that a request made during loading now takes effect later, not never. A STARTPLAYBACK with a null body still fails when it is applied, as it does today outside loading. I leave that alone, because guarding it is unrelated to this task.

A test should pin down the coalescing rules and the timing. Drive the mediator with `isLoading` true and send SHOW, then SHOWCLUBRECORD with a list. Assert that nothing reaches the view until LoadFinish, and that afterwards ShowClubRecord is called once with that list while ShowRecord is not called. Send SHOWALLRECORD then SHOWDETAILRECORD and expect only ShowDetailRecord. Send DESTROY followed by SHOW and expect only one Destroy, and no Show on a null view. Send LOAD during loading and confirm that Init is not called again. Finally, call Destroy before LoadFinish and check that the replay does nothing.

@@ -3,7 +3,9 @@
  * friend-game record list or a club record list carried in a notification, and tears it down on
  * DESTROY. Notifications that arrive while the mediator is waiting and has no view are queued, and
  * a SHOW or SHOWCLUBRECORD at that point also creates the view; notifications that arrive while
- * isLoading is set are dropped. View events come back as notifications or proxy calls: exit and
+ * isLoading is set are held back and replayed once loading finishes, keeping only the latest
+ * request of each kind (LOAD is still dropped, and a DESTROY or CLOSEOLDCLUBRECORD discards
+ * whatever was held before it). View events come back as notifications or proxy calls: exit and
  * close both end in DESTROY, and RefreshList asks the friend-club proxy for another page of club
  * records.
  */
@@ -39,6 +41,12 @@
 
         public const string CLOSEOLDCLUBRECORD = "RecordMediatorcloseoldclubrecord";
 
+        /// <summary>
+        /// Notifications received while the view is still loading, in arrival order. They are
+        /// replayed through HandleNotification from LoadFinish and cleared by Destroy and OnRemove.
+        /// </summary>
+        private readonly List<PureMVC.Interfaces.INotification> deferredWhileLoading = new List<PureMVC.Interfaces.INotification>();
+
         public RALREVANRecordMController() : base(NAME)
         {
 
@@ -69,12 +77,14 @@
             this.ViewComponent.exit -= Exit;
             this.ViewComponent.RefreshList -= RefreshList;
             this.ViewComponent.Close -= Close;
+            deferredWhileLoading.Clear();
             base.OnRemove();
         }
 
         protected override void LoadFinish()
         {
             base.LoadFinish();
+            ReplayDeferred();
         }
 
         public RALREVANRecordVController ViewComponent
@@ -104,10 +114,12 @@
                 Enqueue(notification);
                 return;
             }
-            // Unlike the waiting case, notifications received during loading are not queued; they
-            // are simply discarded.
+            // Notifications received during loading are held back and replayed from LoadFinish,
+            // coalesced so that only the latest request of each kind is applied; LOAD is still
+            // discarded because the view is already being built.
             if (isLoading)
             {
+                DeferWhileLoading(notification);
                 return;
             }
             switch (notification.Name)
@@ -187,11 +199,13 @@
         }
 
         /// <summary>
-        /// A second call does nothing because ViewComponent is already null; before destroying the
-        /// view it resets FriendClubProxy's currentPageRecord to 0 and asks the share UI to close.
+        /// Any notifications still held from loading are dropped first. A second call does nothing
+        /// more because ViewComponent is already null; before destroying the view it resets
+        /// FriendClubProxy's currentPageRecord to 0 and asks the share UI to close.
         /// </summary>
         private void Destroy()
         {
+            deferredWhileLoading.Clear();
             if (this.ViewComponent != null)
             {
                 RALREVANFriendClubPController proxy = (RALREVANFriendClubPController)GameFacade.Instance.RetrieveProxy("FriendClubProxy");
@@ -239,5 +253,96 @@
         {
             SendNotification(DESTROY);
         }
+
+        /// <summary>
+        /// Keeps a notification that arrives during loading so it can be applied once the view has
+        /// loaded. Only the latest request of each group survives: SHOW, SHOWCLUBRECORD and HIDE
+        /// replace one another, SHOWALLRECORD and SHOWDETAILRECORD replace one another, and a newer
+        /// STARTPLAYBACK replaces an older one. DESTROY and CLOSEOLDCLUBRECORD end the window, so
+        /// they discard everything held before them and everything that arrives after them. LOAD is
+        /// dropped, as replaying it would build a second view.
+        /// </summary>
+        private void DeferWhileLoading(PureMVC.Interfaces.INotification notification)
+        {
+            string name = notification.Name;
+            if (name.Equals(LOAD))
+            {
+                return;
+            }
+            if (HasDeferredTeardown())
+            {
+                return;
+            }
+            if (IsTeardown(name))
+            {
+                deferredWhileLoading.Clear();
+                deferredWhileLoading.Add(notification);
+                return;
+            }
+            int group = DeferGroup(name);
+            if (group < 0)
+            {
+                return;
+            }
+            deferredWhileLoading.RemoveAll(held => DeferGroup(held.Name) == group);
+            deferredWhileLoading.Add(notification);
+        }
+
+        /// <summary>
+        /// Runs the held notifications in their arrival order. The list is copied and cleared
+        /// first, so notifications sent while replaying do not disturb the iteration.
+        /// </summary>
+        private void ReplayDeferred()
+        {
+            if (deferredWhileLoading.Count == 0)
+            {
+                return;
+            }
+            List<PureMVC.Interfaces.INotification> pending = new List<PureMVC.Interfaces.INotification>(deferredWhileLoading);
+            deferredWhileLoading.Clear();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                HandleNotification(pending[i]);
+            }
+        }
+
+        private bool HasDeferredTeardown()
+        {
+            for (int i = 0; i < deferredWhileLoading.Count; i++)
+            {
+                if (IsTeardown(deferredWhileLoading[i].Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsTeardown(string name)
+        {
+            return name.Equals(DESTROY) || name.Equals(CLOSEOLDCLUBRECORD);
+        }
+
+        /// <summary>
+        /// Notifications in the same group replace each other while loading; -1 means the
+        /// notification is not kept.
+        /// </summary>
+        private static int DeferGroup(string name)
+        {
+            switch (name)
+            {
+                case SHOW:
+                case SHOWCLUBRECORD:
+                case HIDE:
+                    return 0;
+                case SHOWALLRECORD:
+                case SHOWDETAILRECORD:
+                    return 1;
+                case STARTPLAYBACK:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
     }
 }
